Converting an image currently means the caller has to pick the right method for each pair of formats, such as RAW to VHDX or VHDX to VHD. Tools that only know a source file and a target file name must repeat that choice themselves. I want one call that takes both paths and a progress listener, works out the conversion from the two file extensions, and fails clearly when the pair is not supported.

Converter offers six separate methods, one for each direction between RAW, VHD and VHDX. The only place in the class that already chooses a format from a file name is CreateVmdkDescription. It lower-cases Path.GetExtension and treats both an empty extension and ".raw" as a raw image. A caller that wants "convert this file into that file" has to repeat this mapping and then pick the right method. For the RAW and VHD methods it also has to remember to pass inPlace as false. The entry point I want should sit next to the existing methods and route to them. It should not hold any conversion logic of its own.

I plan to add a public ConvertImage(sourcePath, targetPath, listener) and a small private helper. The helper normalises an extension the same way CreateVmdkDescription does: lower case, with an empty extension read as ".raw". The public method joins the two formats into one key and switches on it. Each supported pair returns the matching existing method. Copy mode is always used, because an in-place conversion changes the file's extension, and a combined call would hide that surprise from the caller. ConvertVhdxToRaw already refuses in-place work, so using copy mode everywhere also keeps the six routes consistent. Existence checks, default handling and the "already exists" refusal all stay inside the called methods, so those exceptions reach the caller unchanged. I am not changing CreateVmdkDescription to use the helper. That would touch working code and its error text for no gain.

The target path is required here, unlike in the per-format methods. The target's extension is the only thing that says which format is wanted, so a null or empty target throws an ArgumentException naming targetPath. An empty source throws the matching ArgumentException for sourcePath. Any unsupported pair falls to the default branch and throws an Exception naming both normalised extensions. This happens before any file is opened. The unsupported cases include the same format on both sides, an unknown extension such as ".img", and mixed-case duplicates like "a.VHD" to "a.vhd". Because the two formats always differ on a successful route, the source and target paths can never be equal. The forced in-place branch in ConvertRawToVhd and ConvertVhdToRaw is therefore never reached through this call.

Two examples. Source "disk.raw" with target "disk.vhdx" gives the key ".raw->.vhdx". It calls ConvertRawToVhdx("disk.raw", "disk.vhdx", false, listener) and returns "disk.vhdx", exactly as the direct call does today. Source "disk" with target "disk.VHD" gives ".raw->.vhd" and routes to ConvertRawToVhd. Source "disk.img" with target "disk.vhd" throws "Conversion not supported from .img to .vhd", and no target file is created.

Tests should do a round trip for each of the six pairs through ConvertImage and compare the raw bytes, as the existing tests do. They should also check that an identical-format pair and an ".img" source throw Exception, that a null target throws ArgumentException, and that an existing target still raises IOException from the underlying method.

@@ -429,6 +429,52 @@
         }
 
         /// <summary>
+        /// Convert an image to another format, choosing the conversion from the extensions of both paths.
+        /// RAW images use the .raw extension or none at all. The conversion always makes a copy.
+        /// </summary>
+        /// <param name="sourcePath"> Image file path to convert</param>
+        /// <param name="targetPath"> Location to save the converted image, its extension selects the format</param>
+        /// <param name="listener"> To receive progress notification about operation and be able to cancel it</param>
+        /// <returns>The target path on function complete</returns>
+        public static string ConvertImage(string sourcePath, string targetPath, IO.Listener.IProgressListener listener)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                throw new System.ArgumentException("Source path is null or empty", "sourcePath");
+
+            // The target extension is the only hint for the wanted format, so it cannot be generated.
+            if (string.IsNullOrEmpty(targetPath))
+                throw new System.ArgumentException("Target path is null or empty", "targetPath");
+
+            string from = GetImageFormat(sourcePath);
+            string to = GetImageFormat(targetPath);
+
+            switch (from + "->" + to)
+            {
+                case ".raw->.vhd":
+                    return ConvertRawToVhd(sourcePath, targetPath, false, listener);
+                case ".raw->.vhdx":
+                    return ConvertRawToVhdx(sourcePath, targetPath, false, listener);
+                case ".vhd->.raw":
+                    return ConvertVhdToRaw(sourcePath, targetPath, false, listener);
+                case ".vhdx->.raw":
+                    return ConvertVhdxToRaw(sourcePath, targetPath, false, listener);
+                case ".vhd->.vhdx":
+                    return ConvertVhdToVhdx(sourcePath, targetPath, listener);
+                case ".vhdx->.vhd":
+                    return ConvertVhdxToVhd(sourcePath, targetPath, listener);
+                default:
+                    throw new Exception("Conversion not supported from " + from + " to " + to);
+            }
+        }
+
+        private static string GetImageFormat(string path)
+        {
+            // Same rule as CreateVmdkDescription: lower-cased extension, none means RAW.
+            string ext = Path.GetExtension(path).ToLower();
+            return ext == "" ? ".raw" : ext;
+        }
+
+        /// <summary>
         /// Create a VMDK description for the given image file.
         /// </summary>
         /// <param name="imagePath"> Image file path</param>
